When a successful mission reply is only partly readable, the player's mission state is left half changed. A broken daily payload empties the daily list, a poke counts its slot although the reward data behind it fails to parse, and a short job reply mixes the new job with the old one's flags.

A reply should take effect completely or not at all. If any part of it cannot be read, cached missions, pokes and job data stay as they were, no change notice appears and no event fires. The error should still surface as it does today, and readable replies must behave exactly as before.

The handlers that react to a successful mission reply interleave two jobs: pulling values out of intArgs and strArgs, and changing what the player sees. Each value is applied as soon as it is read, so a reply whose later part is missing or malformed has already had an effect by the time the failure happens. The exception then leaves the handler and nothing puts the earlier effect back.

The daily list shows this most plainly. DailyInfo calls Clear on _dailyMission before it hands strArgs[0] to DailyMissionOrderHandle, which clears it again and only then deserializes. Suppose the list holds three missions and the payload is the truncated text "[{". Today the list is emptied, the deserializer throws, and DAILY_INFO never fires. Anything reading the list afterwards finds zero missions, which looks the same as a player who has none. With the new order the text is parsed first, the same exception is thrown, and the three missions are still there.

AssistPoke has the same fault with a longer tail. It adds the slot to _pokeInfo.slot and then parses the attribute and item payloads. Take a slot list of [0] and a reply with slot 2, "[]" for attributes and a broken item string. Today the list becomes [0, 2], the item parse throws, and POKE_SLOT_SELECT is not dispatched. The slot is recorded, yet no listener hears about it. If the same poke is answered again, the list becomes [0, 2, 2], because Add makes no duplicate check. Under the new lines the first reply leaves [0] alone.

The job replies fail in a quieter way. JobOperation writes id, start and abortable straight into _jobInfo before it reaches indexes 4 and 5. If the cached job has id 3, start 50 and refreshable and complete both true, then a reply carrying only 7, 100 and 1 after the errno gives id 7, start 100, abortable true, and an index exception at intArgs[4]. What remains is job 7 with job 3's refreshable and complete flags, a combination the server never described. Reading all five values into locals first means the same exception arrives while the job is still wholly number 3.

The rule I settle on is that every affected handler has two phases: read everything the reply carries into locals, then apply. The only thing that needs real restructuring is the reward notices, because ShowAttrChangeNotice and ShowItemChangeNotice currently take raw JSON and parse and display in one go. As long as they do, a handler cannot know whether the item string is good before the attribute panel is on screen. AssistReward demonstrates it: a good strArgs[0] and a bad strArgs[1] show the attribute gain and then throw.

So I split each of them into a reader and a presenter. ReadAttrChange and ReadItemChange return a dictionary holding one total per id, and the two Show methods accept that dictionary. Summing belongs on the reading side, since it touches every entry and would trip over a bad one there. The totals do not change: amounts 5 and 3 for id 1 and 1 for id 2 still give 8 and 1, and ids are still added in the order in which they first occur.

The early return for an empty payload has to survive the split. Today a JSON null or an empty array shows no panel, and for items it also skips PlayLevelUpNotice. The readers turn both cases into an empty dictionary and the Show methods return on a count of zero. A list with at least one entry always gives at least one key, even when its amounts cancel out to zero, so the two conditions agree and nobody sees a panel more or a panel less.

Both presenters contain the same loop over the keys and the same call into SceneGlobal, so I give them one shared helper. Each still constructs its own ChangeNoticeData with its own NoticeType and passes it in, which keeps the difference between them visible where it matters. The summing branch is shared in the same way. Having pulled the pieces apart, I would rather not leave two copies of each.

An alternative is to snapshot the cached fields and restore them in a catch block. That is weaker here. JobInfo is updated field by field on one instance, so a restore has to copy every field back, and a notice that has already been shown cannot be recalled at all. Building a new JobInfo and swapping it in is also wrong, because the job scene takes the object from PlayerMission.JobInfo and keeps it in a field of its own; it has to stay the same instance. Assigning from locals respects that.

The same consideration applies to the daily list. DailyMissionOrderHandle now builds and returns a separate ordered list, but I do not assign that list to _dailyMission. ReplaceDailyMission clears the existing list and fills it from the result, so a reference a screen obtained earlier still shows current data. The ordering is kept: other statuses first, then Proceeding, then Rewarded, each in server order, so A Rewarded, B Proceeding, C Success, D Proceeding still comes out as C, B, D, A. A JSON null still fails at Count, only now before anything is cleared.

I deliberately do not swallow the failure. The exception still leaves OnClientCmdReceived, and since completion of the operation comes after the handler, the request is not completed by that reply and presumably ends through its timeout of 7. That fits the new behaviour better than the old: a request that ends as failed now has no visible effect. Completing it at once with an error would be attractive, but I would need an errno that means an unreadable reply, and I do not want to invent one that the server side does not share.

There is one trade-off to accept. In DailyReward the server has probably granted the reward by the time the reply is sent, so if only the item string is broken, keeping the old list means the mission still looks claimable. Today the list would be refreshed and any attribute notice shown, but with no item notice and no DAILY_REWARD event, so a screen listening for that event would probably not redraw anyway. The next daily info reply brings the list up to date, and a consistent old state is easier to reason about than a silent partial one.

For readable replies the visible sequence must be identical: state first, then the attribute notice, then the item notice with the clothes level-up call after it, then the event. I keep that order in AssistPoke and DailyReward, and the corresponding part of it in AssistReward, which stores nothing. The only movement is that all the strings are parsed before the first of these steps rather than in between them, which makes no difference when all of them parse.

Tests should feed each handler, through OnClientCmdReceived, one reply that is good up to its last part. For the daily replies they should check that the list keeps its contents and its identity; for the poke, that the slot count is unchanged; for both job replies, that every field still has its old value. Each case should also assert that the exception escapes and that no event is dispatched. Alongside those, a good reply of every kind should pin the mission order, the summed amounts, and the absence of a notice for "[]" and "null".

@@ -3,8 +3,9 @@
  * the mission server by request/reply RPC. Each Send method creates a managed MissionRpcReq with a
  * timeout of 7 and executes it only if no error is reported at creation. Replies arrive through
  * OnClientCmdReceived, which checks the errno and routes successful replies to a private handler.
- * The handler updates the cached fields and, for most replies, dispatches a MissionEvent; after
- * that the matching operation is found by id and completed. Getters hand out the cached objects
+ * The handler reads the whole reply first and only then updates the cached fields, shows notices
+ * and, for most replies, dispatches a MissionEvent, so a reply that cannot be read changes nothing.
+ * After that the matching operation is found by id and completed. Getters hand out the cached objects
  * themselves, so callers share the instances the handlers update.
  */
 using System;
@@ -303,6 +304,8 @@
 
             // When the errno is a failure, no handler runs, so cached state and events stay
             // unchanged and only the operation is completed with the error.
+            // A handler throws on a reply it cannot read, before it has changed anything. The
+            // exception leaves this method, so such a reply does not complete the operation.
             if (errno == MissionRpcErrno.Success)
             {
                 switch (cmd)
@@ -397,12 +400,17 @@
         /// </summary>
         private void AssistPoke(List<UInt32> intArgs, List<string> strArgs)
         {
+            // The slot and both change lists are read before the slot is recorded, so a poke
+            // whose rewards cannot be read is not counted.
             int slot = (Int32)intArgs[1];
+            Dictionary<int, int> attrChange = ReadAttrChange(strArgs[0]);
+            Dictionary<int, int> itemChange = ReadItemChange(strArgs[1]);
+
             // The slot is appended without a duplicate check, so a repeated reply adds it twice.
             _pokeInfo.slot.Add(slot);
             //show change on scene, not record here
-            ShowAttrChangeNotice(strArgs[0]);
-            ShowItemChangeNotice(strArgs[1]);
+            ShowAttrChangeNotice(attrChange);
+            ShowItemChangeNotice(itemChange);
             // The slot is boxed into Value1 for listeners, and Value2 is null.
             Event.Dispatch(MissionEventType.POKE_SLOT_SELECT, new MissionEvent(slot, null));
         }
@@ -412,10 +420,15 @@
         /// </summary>
         private void AssistReward(List<UInt32> intArgs, List<string> strArgs)
         {
+            // Both lists are read before the first notice shows, so the player never sees only
+            // half of a reward.
+            Dictionary<int, int> attrChange = ReadAttrChange(strArgs[0]);
+            Dictionary<int, int> itemChange = ReadItemChange(strArgs[1]);
+
             //  attr change, show change on scene
-            ShowAttrChangeNotice(strArgs[0]);
+            ShowAttrChangeNotice(attrChange);
             //  item change,show change on scene, update item
-            ShowItemChangeNotice(strArgs[1]);
+            ShowItemChangeNotice(itemChange);
             Event.Dispatch(MissionEventType.ASSIST_REWARD, new MissionEvent());
         }
 
@@ -426,10 +439,12 @@
         /// </summary>
         private void DailyInfo(List<UInt32> intArgs, List<string> strArgs)
         {
-            _dailyMission.Clear();
-            // strArgs[0] must be a JSON array of missions. It is sorted into _dailyMission before
-            // DAILY_INFO fires, so listeners see the ordered list.
-            DailyMissionOrderHandle(strArgs[0]);
+            // strArgs[0] must be a JSON array of missions. It is read and ordered before the
+            // cached list is touched, so an unreadable reply keeps the missions already known.
+            List<MissionInfo> ordered = DailyMissionOrderHandle(strArgs[0]);
+
+            // The list is replaced before DAILY_INFO fires, so listeners see the ordered list.
+            ReplaceDailyMission(ordered);
             Event.Dispatch(MissionEventType.DAILY_INFO, new MissionEvent());
         }
 
@@ -439,13 +454,18 @@
         private void DailyReward(List<UInt32> intArgs, List<string> strArgs)
         {
             // The reply layout is: strArgs[0] is the full refreshed daily list, strArgs[1] the
-            // attribute changes and strArgs[2] the item changes. The list is rebuilt before the
-            // notices show and before DAILY_REWARD fires.
-            DailyMissionOrderHandle(strArgs[0]);
+            // attribute changes and strArgs[2] the item changes. All three are read before any of
+            // them takes effect.
+            List<MissionInfo> ordered = DailyMissionOrderHandle(strArgs[0]);
+            Dictionary<int, int> attrChange = ReadAttrChange(strArgs[1]);
+            Dictionary<int, int> itemChange = ReadItemChange(strArgs[2]);
+
+            // The list is replaced before the notices show and before DAILY_REWARD fires.
+            ReplaceDailyMission(ordered);
             //  attr change, show change on scene
-            ShowAttrChangeNotice(strArgs[1]);
+            ShowAttrChangeNotice(attrChange);
             //  item change,show change on scene, update item
-            ShowItemChangeNotice(strArgs[2]);
+            ShowItemChangeNotice(itemChange);
 
             Event.Dispatch(MissionEventType.DAILY_REWARD, new MissionEvent());
         }
@@ -457,11 +477,19 @@
         {
             // After the errno come the id and the start, then three flags at indexes 3 to 5; each
             // flag is true only when its value is exactly 1. No event is dispatched.
-            _jobInfo.id = (Int32)intArgs[1];
-            _jobInfo.start = (Int32)intArgs[2];
-            _jobInfo.abortable =  (intArgs[3] == 1) ? true : false;
-            _jobInfo.refreshable =  (intArgs[4] == 1) ? true : false;
-            _jobInfo.complete =  (intArgs[5] == 1) ? true : false;
+            int id = (Int32)intArgs[1];
+            int start = (Int32)intArgs[2];
+            bool abortable = (intArgs[3] == 1);
+            bool refreshable = (intArgs[4] == 1);
+            bool complete = (intArgs[5] == 1);
+
+            // All values are present here, so the fields never mix two jobs. The instance is kept
+            // because callers hold on to it.
+            _jobInfo.id = id;
+            _jobInfo.start = start;
+            _jobInfo.abortable = abortable;
+            _jobInfo.refreshable = refreshable;
+            _jobInfo.complete = complete;
         }
 
         /// <summary>
@@ -470,20 +498,24 @@
         private void JobCheck(List<UInt32> intArgs, List<string> strArgs)
         {
             // Index 1 is the id and index 2 the completion flag, which is true only for exactly 1.
-            // No event follows.
-            _jobAvg.id = (Int32)intArgs[1];
-            _jobAvg.complete = (intArgs[2] == 1) ? true : false;
-        }
-
-        /// <summary>
-        /// dailyMission order according to status
-        /// </summary>
-        private void DailyMissionOrderHandle(string dailyJson)
+            // No event follows. Both are read before either field changes.
+            int id = (Int32)intArgs[1];
+            bool complete = (intArgs[2] == 1);
+
+            _jobAvg.id = id;
+            _jobAvg.complete = complete;
+        }
+
+        /// <summary>
+        /// read the daily missions of a reply, ordered according to status
+        /// </summary>
+        private List<MissionInfo> DailyMissionOrderHandle(string dailyJson)
         {
             // Missions are put into buckets by status and keep server order inside each bucket:
             // other statuses first, then Proceeding, then Rewarded last. For example, [A Rewarded,
             // B Proceeding, C Success, D Proceeding] becomes [C, B, D, A].
-            _dailyMission.Clear();
+            // The result is a separate list; the cached one is not touched here.
+            List<MissionInfo> ordered = new List<MissionInfo>();
             // A JSON null would give a null list and fail at Count, so the string must be an
             // array, which may be empty.
             List<MissionInfo> dailyInfo = JsonConvert.DeserializeObject<List<MissionInfo>>(dailyJson);
@@ -502,89 +534,122 @@
                 }
                 else
                 {
-                    _dailyMission.Add(dailyInfo[i]);
+                    ordered.Add(dailyInfo[i]);
                 }
             }
-            for (int i = 0; i < arrangeUnfinished.Count; i++)
-            {
-                _dailyMission.Add(arrangeUnfinished[i]);
-            }
-            for (int i = 0; i < arrangeUncollected.Count; i++)
-            {
-                _dailyMission.Add(arrangeUncollected[i]);
-            }
-        }
-
-
-        /// <summary>
-        /// show attribute change notice panel according to received Json string
-        /// </summary>
-        private void ShowAttrChangeNotice(string attrJson)
-        {
-            // A JSON null or an empty array returns early, so no empty notice panel is shown.
+            ordered.AddRange(arrangeUnfinished);
+            ordered.AddRange(arrangeUncollected);
+            return ordered;
+        }
+
+        /// <summary>
+        /// replace the cached daily missions with an already ordered list
+        /// </summary>
+        private void ReplaceDailyMission(List<MissionInfo> ordered)
+        {
+            // The list is refilled in place, so references handed out earlier stay current.
+            _dailyMission.Clear();
+            _dailyMission.AddRange(ordered);
+        }
+
+
+        /// <summary>
+        /// read the attribute changes of a reply: total amount by attribute id
+        /// </summary>
+        private Dictionary<int, int> ReadAttrChange(string attrJson)
+        {
+            // A JSON null or an empty array gives an empty result, for which no notice is shown.
+            var vAttr = new Dictionary<int, int>();
             List<RewardAttr> attrList = JsonConvert.DeserializeObject<List<RewardAttr>>(attrJson);
-            if (attrList == null || attrList.Count <= 0)
+            if (attrList == null)
+            {
+                return vAttr;
+            }
+            // Amounts for the same id are summed. For example, [{id 1, amount 5}, {id 1, amount
+            // 3}, {id 2, amount 1}] gives {1: 8, 2: 1}.
+            for (int i = 0; i < attrList.Count; i++)
+            {
+                AddChangeAmount(vAttr, attrList[i].id, attrList[i].amount);
+            }
+            return vAttr;
+        }
+
+        /// <summary>
+        /// read the item changes of a reply: total amount by item id
+        /// </summary>
+        private Dictionary<int, int> ReadItemChange(string itemJson)
+        {
+            // Same rules as for the attribute changes.
+            var vItem = new Dictionary<int, int>();
+            List<RewardItem> itemList = JsonConvert.DeserializeObject<List<RewardItem>>(itemJson);
+            if (itemList == null)
+            {
+                return vItem;
+            }
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                AddChangeAmount(vItem, itemList[i].id, itemList[i].amount);
+            }
+            return vItem;
+        }
+
+        /// <summary>
+        /// add an amount to the total of its id
+        /// </summary>
+        private void AddChangeAmount(Dictionary<int, int> change, int id, int amount)
+        {
+            // The sum is unchecked int arithmetic.
+            if (change.ContainsKey(id))
+            {
+                change[id] += amount;
+            }
+            else
+            {
+                change.Add(id, amount);
+            }
+        }
+
+        /// <summary>
+        /// show attribute change notice panel for changes read from a reply
+        /// </summary>
+        private void ShowAttrChangeNotice(Dictionary<int, int> attrChange)
+        {
+            // Without changes no empty notice panel is shown.
+            if (attrChange.Count <= 0)
             {
                 return;
             }
-            // Amounts for the same id are summed. For example, [{id 1, amount 5}, {id 1, amount
-            // 3}, {id 2, amount 1}] gives {1: 8, 2: 1}. The sum is unchecked int arithmetic.
-            var vAttr = new Dictionary<int, int>();
-            for (int i = 0; i < attrList.Count; i++)
-            {
-                if (vAttr.ContainsKey(attrList[i].id))
-                {
-                    vAttr[attrList[i].id] += attrList[i].amount;
-                }
-                else
-                {
-                    vAttr.Add(attrList[i].id, attrList[i].amount);
-                }
-            }
-            Common.ChangeNoticeData cnd = new ChangeNoticeData(NoticeType.AttrChange);
+            ShowChangeNotice(new ChangeNoticeData(NoticeType.AttrChange), attrChange);
+        }
+
+        /// <summary>
+        /// show Item change notice panel for changes read from a reply
+        /// </summary>
+        private void ShowItemChangeNotice(Dictionary<int, int> itemChange)
+        {
+            // The early return also skips the clothes level-up notice at the end.
+            if (itemChange.Count <= 0)
+            {
+                return;
+            }
+            ShowChangeNotice(new ChangeNoticeData(NoticeType.ItemChange), itemChange);
+            //item update
+            SingletonBase<Player>.Instance.PlayerClothes.PlayLevelUpNotice();
+        }
+
+        /// <summary>
+        /// fill a notice with the changes and show it
+        /// </summary>
+        private void ShowChangeNotice(Common.ChangeNoticeData cnd, Dictionary<int, int> change)
+        {
             // Each distinct id is set once on the notice, in dictionary enumeration order.
-            foreach (int id in vAttr.Keys)
-            {
-                cnd.SetChangeIdAndValue(id, vAttr[id]);
+            foreach (int id in change.Keys)
+            {
+                cnd.SetChangeIdAndValue(id, change[id]);
             }
             //show change notice panel in scene global module
             SingletonBase<SceneGlobal>.Instance.ShowChangeNotice(cnd);
         }
-        /// <summary>
-        /// show Item change notice panel according to received Json string
-        /// </summary>
-        private void ShowItemChangeNotice(string itemJson)
-        {
-            List<RewardItem> itemList = JsonConvert.DeserializeObject<List<RewardItem>>(itemJson);
-            if (itemList == null || itemList.Count <= 0)
-            {
-                return;
-            }
-            // This uses the same per-id summing as the attribute notice and builds an ItemChange
-            // notice instead. The early return on an empty list also skips the clothes level-up
-            // notice at the end.
-            var vItem = new Dictionary<int, int>();
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (vItem.ContainsKey(itemList[i].id))
-                {
-                    vItem[itemList[i].id] += itemList[i].amount;
-                }
-                else
-                {
-                    vItem.Add(itemList[i].id, itemList[i].amount);
-                }
-            }
-            Common.ChangeNoticeData cnd = new ChangeNoticeData(NoticeType.ItemChange);
-            foreach (int id in vItem.Keys)
-            {
-                cnd.SetChangeIdAndValue(id, vItem[id]);
-            }
-            //show change notice panel in scene global module
-            SingletonBase<SceneGlobal>.Instance.ShowChangeNotice(cnd);
-            //item update
-            SingletonBase<Player>.Instance.PlayerClothes.PlayLevelUpNotice();
-        }
 
     } //PlayerMission
 }
